IBScanConfiguration is one long list of unrelated members: the bound group, programmed A-scan range, overlay switches, inspection and GPU resources, specimen data and cursor position creation. Code that needs only one of these, such as something that just creates cursor positions, has to depend on all of it, and so does any stand-in written for a test.

Let such code depend on a single concern. Existing users of the full B-scan configuration must keep every member under its present name and type. Only explicit implementations qualified with IBScanConfiguration may need requalifying. The comments should describe the new structure.

IBScanConfiguration derives from IScanConfiguration and declares everything it adds in one body. TargetGroup opens it, the sound-path positioning provider runs straight into ProgrammedAScanStart, the overlay switches run into Inspection and StateMachine, ScanPosition runs into ShowLegs, and the two cursor creation methods come last. Only blank lines and a stray comment separate these concerns. That comment, "specimen", stands directly above Inspection, while Specimen itself is declared much further down, so the one hint of grouping points at the wrong members.

The cost falls on whoever consumes the type. A helper that only wants CreateCursorPositionPair must accept an object that also promises a GPU destination, a state machine and a plate thickness. Its signature says nothing about what it really uses, and a test double for it has to supply all the rest. BScan holds the whole configuration and calls CreateCursorPositionPair on it for both a horizontal axis type and AxisType.Vertical, so cursor creation is already a distinct use of this contract.

I want to cut the body along the lines where it already changes subject, giving each part its own internal interface, and let IBScanConfiguration inherit all of them next to IScanConfiguration. The members already stand in a workable order, so none has to move past another. There are five parts: the group binding with its positioning providers, the display settings from the programmed range through to ZoomingModeStatus, the inspection context up to ScanPosition, the specimen settings from ShowLegs to Specimen, and the cursor position source.

I considered keeping the single interface and adding helper members on top, but any new abstract member would force work on UltrasoundControllerBoundScanConfiguration, which implements this interface along with several others, and the dependency would stay just as wide. Adding region markers or better comments would make the file easier to read without letting a consumer ask for less. Inheritance gives narrower types without inventing any new obligation: an implementer owes exactly the same members as before.

For callers, take the call with AxisType.Vertical through a variable typed IBScanConfiguration. Today the compiler finds CreateCursorPositionPair declared on that interface and the result is an IPositionPairWithDelta. Afterwards it finds the same signature on an inherited interface, and the result type and the implementing method are unchanged. What becomes possible is passing that same object to a parameter typed IBScanCursorPositionSource. Through that parameter CreateDataCursorPosition is also available, while GpuDestination is not.

The one source-level difference concerns explicit implementations. A class that writes a public ShowLegs property satisfies the contract before and after. A class that writes the member as IBScanConfiguration.ShowLegs compiles today, but will not once ShowLegs is declared on IBScanSpecimenSettings, because C# requires the qualifier to name the declaring interface. UltrasoundControllerBoundScanConfiguration probably uses ordinary public members, since it serves many scan configuration interfaces at once, but that still has to be checked. If an explicit form turns up, only its qualifier needs changing.

There is a second thing to check. If IScanConfiguration already declares a member with the same name as one of these, the declaration in IBScanConfiguration hides it today. With the member on a sibling base interface, access through IBScanConfiguration would be ambiguous instead. I think such a duplicate is unlikely, and the compiler would flag every affected access rather than silently choose one. I could have made every part derive from IScanConfiguration to rule this out, but then each narrow type would drag the common configuration along, which defeats its purpose.

The comments have to follow the structure. The header should say that the members are grouped by concern and combined by IBScanConfiguration. The misplaced "specimen" comment goes, because the specimen settings now carry a real name and summary. The remark that the cursor methods return their object directly, unlike the Try methods of IAScanConfiguration, applies to both methods although it is attached to the first, so it belongs in the summary of the interface that holds them. Its meaning does not change.

There is no runtime behaviour to pin down, so the main check is that the whole program builds. A small useful test implements only IBScanCursorPositionSource with two methods that record the axis type they receive, then passes it to code that needs nothing more. Another compile-level check assigns one IBScanConfiguration to variables of all five narrow types without a cast, which fails as soon as someone drops a base from the combined interface.

@@ -3,6 +3,8 @@
  * and specimen settings, it adds a sound-path positioning provider, the inspection, the state
  * machine, a patch axis container, a GPU destination and a scan position. Cursor position objects
  * are returned directly, not through a success flag.
+ * The members are grouped by concern into narrow interfaces, and IBScanConfiguration combines
+ * them. Code that needs a single concern can depend on that interface alone.
  */
 using Minoza.Model.Display;
 using Minoza.Model.Data;
@@ -17,7 +19,10 @@
 
 namespace Minoza.Model.Layout.Scans
 {
-    internal interface IBScanConfiguration : IScanConfiguration
+    /// <summary>
+    /// The group a B-scan is bound to, with its context and positioning providers.
+    /// </summary>
+    internal interface IBScanGroupBinding
     {
 
         UltrasoundTechnology.IInternalGroup TargetGroup { get; }
@@ -32,7 +37,13 @@
         /// sound-path provider of the context gate positioning type.
         /// </summary>
         UltrasoundTechnology.IContextGatePositioningProvider SoundPathBeamFormationPositioningProvider { get; }
+    }
 
+    /// <summary>
+    /// The programmed A-scan range and the switches for what is shown on top of a B-scan.
+    /// </summary>
+    internal interface IBScanDisplaySettings
+    {
         BtPresentation.INumericProperty<double> ProgrammedAScanStart { get; }
         BtPresentation.INumericProperty<double> ProgrammedAScanRange { get; }
         BtPresentation.IValueProperty<double> PercentageMode { get; }
@@ -41,9 +52,14 @@
         BtPresentation.IValueProperty<bool> ShowCursorValues { get; }
         BtPresentation.IValueProperty<bool> ShowGates { get; }
         BtPresentation.IValueProperty<bool> ZoomingModeStatus { get; }
+    }
 
-        // specimen
-
+    /// <summary>
+    /// The inspection a B-scan belongs to, the scan position, and the shared state and resources
+    /// the scan works with.
+    /// </summary>
+    internal interface IBScanInspectionContext
+    {
         IInternalInspection Inspection{ get; }
         Model.IStateMachine StateMachine { get; }
         IPalettesState PalettesState { get; }
@@ -53,7 +69,13 @@
         DataComponent.IGpuDestination GpuDestination { get; }
 
         BtPresentation.INumericProperty<double> ScanPosition { get; }
+    }
 
+    /// <summary>
+    /// The specimen under a B-scan and the display of the legs within it.
+    /// </summary>
+    internal interface IBScanSpecimenSettings
+    {
         BtPresentation.IValueProperty<bool> ShowLegs { get; }
 
         BtPresentation.IValueProperty<bool> ShowMultipleLegs { get; }
@@ -63,12 +85,28 @@
         BtPresentation.IValueProperty<double> PlateThickness { get; }
 
         Model.Specimen.ISpecimen Specimen { get; }
+    }
 
-        /// <summary>
-        /// These return the created object directly, so they cannot signal failure through a bool
-        /// as the Try methods of IAScanConfiguration do.
-        /// </summary>
+    /// <summary>
+    /// Creates the cursor positions of a B-scan. The methods return the created object directly, so
+    /// they cannot signal failure through a bool as the Try methods of IAScanConfiguration do.
+    /// </summary>
+    internal interface IBScanCursorPositionSource
+    {
         IPositionPairWithDelta CreateCursorPositionPair(AxisType axisType);
         IPositionAccessor CreateDataCursorPosition(AxisType axisType);
     }
+
+    /// <summary>
+    /// The complete B-scan configuration. It declares no members itself; a new member belongs in
+    /// the interface of its concern.
+    /// </summary>
+    internal interface IBScanConfiguration : IScanConfiguration,
+        IBScanGroupBinding,
+        IBScanDisplaySettings,
+        IBScanInspectionContext,
+        IBScanSpecimenSettings,
+        IBScanCursorPositionSource
+    {
+    }
 }
